Axis travel limits are held only as text, with "∞" and "-∞" meaning no limit, so every caller that wants to check a target against a limit has to parse that text and deal with the infinity symbols itself. Axis settings should offer the limits as plain numbers.

In AxisParams, the limits live in _CwLimit and _CcwLimit as strings, starting as "∞" and "-∞". The CcwLimit property hands the raw string back as it is. That suits display and storage. It is awkward for comparisons, because a plain number parse of "∞" fails. With the invariant culture, .NET writes infinity as "Infinity", not as the symbol. So code that wants to ask whether 1200 pulses is past the CW limit needs its own special cases.

I want two read-only numeric views, CwLimitValue and CcwLimitValue, both backed by one private static parser in AxisParams. I'm keeping the string fields as the stored form and not switching them to doubles. The saved settings and the grid expect text, and the stored format must not change. These views have getters only, so the contract serializer should skip them and the saved data probably stays the same. I'm reading _CwLimit directly rather than through a CwLimit accessor, because the field sits right here in this class.

The parser returns NaN for a null string. After trimming, "∞" and "+∞" map to double.PositiveInfinity and "-∞" maps to double.NegativeInfinity. Anything else goes through double.TryParse with NumberStyles.Float and the invariant culture, and text that does not parse gives NaN. I return NaN instead of throwing because stored values can be anything a user typed, and every ordered comparison against NaN is false, so a bad value never looks like a limit being hit. Invariant parsing keeps "1500.5" the same on machines that use a comma as the decimal separator.

Some examples:
- The initial CwLimit "∞" gives positive infinity and CcwLimit "-∞" gives negative infinity.
- " 1500 " gives 1500.
- "abc" gives NaN.

Today none of these has a numeric form at all. A test should pin down these four cases and also check that the string properties still return exactly what was set.

@@ -73,6 +73,13 @@
         set { _CcwLimit = value; }
       }
 
+      /// <summary>
+      /// The travel limits as numbers: "∞" and "-∞" give positive and negative infinity, and text
+      /// that is not a number gives NaN. The stored text itself is left as it is.
+      /// </summary>
+      public double CwLimitValue => ParseLimit(_CwLimit);
+      public double CcwLimitValue => ParseLimit(_CcwLimit);
+
       public bool ABS_Enabled
       {
         get { return _ABS_Enabled; }
@@ -168,6 +175,16 @@
               break;
           }
         }
+      }
+
+      private static double ParseLimit(string text)
+      {
+        if (text == null) { return double.NaN; }
+        string t = text.Trim();
+        if (t == "∞" || t == "+∞") { return double.PositiveInfinity; }
+        if (t == "-∞") { return double.NegativeInfinity; }
+        double result;
+        return double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : double.NaN;
       }
     }
 
